The button on the splitter looks the same whether the panel is open or collapsed. Its arrow shows which way the panel will go when it closes, so once the panel is collapsed the arrow still points at the edge, although the next click will bring the panel back. Let a form supply separate pictures for the collapsed state, both for the resting button and for the button under the pointer. The clickable area should match the resting picture in use. Forms that supply no such pictures must look and behave exactly as they do today.

The button in the middle of the splitter is a toggle, but its picture only answers one question: is the pointer over it. OnPaint picks SplitterButtonBackGroundHover when _hover is true and that image is set, and SplitterButtonBackGround in every other case. The collapsed flag _shouQi plays no part in the choice. For a button whose picture is an arrow, that means the arrow is right in one state and misleading in the other.

The main form shows the need. It sets SplitterFX to Left, rests on arrow_left01 and switches to arrow_right02 under the pointer. While the panel is open, a left arrow at rest fits a left-side collapse. After the collapse the resting button is still arrow_left01, though the next click moves the splitter back to the right. The user has to hover before seeing an arrow that points the way the panel will go, and that same right arrow also appears on hover while the panel is open.

I want two more optional images, SplitterButtonBackGroundShouQi for the resting button and SplitterButtonBackGroundShouQiHover for the button under the pointer, both applying only while collapsed. The names follow the existing pair, so they sit together in the designer. One alternative is to mirror the existing image while collapsed, but that assumes the picture is an arrow with nothing else on it, and would change what existing forms show without being asked. Another is to let each form swap SplitterButtonBackGround when it toggles, but then every form has to track a state the control already holds in _shouQi.

The choice of image matters in two places, not one. ButtonRectangle takes its image from SplitterButtonBackGround, and OnPaint draws into ButtonRectangle. If only OnPaint learned about the collapsed state, a collapsed picture of another size would be squeezed into the area of the open one, and clicks would be tested against the wrong shape. So the resting image goes into one private property, ButtonImage, which both places read. A second one, ButtonHoverImage, serves only OnPaint, because the area should not change size as the pointer enters it.

The fallbacks need some care. If a form sets the collapsed resting image but no collapsed hover image, hovering keeps the collapsed resting image; falling back to the ordinary hover picture could show an arrow for the wrong state. If it sets only the collapsed hover image, the resting button stays SplitterButtonBackGround and the hover picture is drawn at that image's size. With neither set, ButtonHoverImage gives SplitterButtonBackGroundHover, or SplitterButtonBackGround when that is null, which is the present rule.

SplitterButtonBackGround remains the switch for having a button at all. The comment at the top says that without it there is no button area, and I keep that true: ButtonImage uses the collapsed picture only when SplitterButtonBackGround is also set. Otherwise a form that set just the collapsed image would get a button when collapsed that vanishes after one click and cannot be clicked again.

Take a collapsed control with arrow_left01 and arrow_right02 as its ordinary pair, and a right-pointing picture as its collapsed image. With the pointer elsewhere, the present code draws arrow_left01; the new code draws the right-pointing one and sizes the button from it. With the pointer on the button and no collapsed hover image, the present code draws arrow_right02 and the new code stays on the right-pointing picture. With both collapsed images null, the results are arrow_left01 and arrow_right02, the same as now.

A test should pin down that last case first, for open and collapsed alike, since the main form depends on it. Then it should set a collapsed image of a different size, collapse, and check that a click inside the new picture but outside the old one expands the panel. The new images are plain auto-properties like the existing two, so assigning one while the control is already collapsed probably shows only at the next repaint; a toggle should repaint the button anyway, which I still want to confirm in the setter of SplitterShouQi.

@@ -4,7 +4,8 @@
  * repaint only the splitter when that changes. Collapsing saves SplitterDistance and pushes the
  * splitter to the panel's minimum size; expanding restores the saved distance, clamped by
  * SplitterMinvalue. Without SplitterButtonBackGround there is no button area, so nothing can be
- * clicked.
+ * clicked. While collapsed, the optional SplitterButtonBackGroundShouQi images replace the normal
+ * ones, and the button area follows the size of the resting image in use.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 分隔条中间画一个按钮的 SplitContainer：点按钮把 SplitterFX 一侧的面板收起（分隔条移到边上，仍可再点展开），
     /// 再点展开到收起前的位置（不小于 SplitterMinvalue）。鼠标在按钮上时画 SplitterButtonBackGroundHover。
+    /// 收起后可以换用 SplitterButtonBackGroundShouQi 和 SplitterButtonBackGroundShouQiHover，都没设就还用原来的图片。
     /// </summary>
     public class MSplitContainer : SplitContainer
     {
@@ -44,6 +46,16 @@
         /// 鼠标停在按钮上时的图片
         /// </summary>
         public Image SplitterButtonBackGroundHover { get; set; }
+
+        /// <summary>
+        /// 收起后分隔条按钮的图片，不设则用 SplitterButtonBackGround
+        /// </summary>
+        public Image SplitterButtonBackGroundShouQi { get; set; }
+
+        /// <summary>
+        /// 收起后鼠标停在按钮上时的图片，不设则用 SplitterButtonBackGroundShouQi，再没有就和展开时一样
+        /// </summary>
+        public Image SplitterButtonBackGroundShouQiHover { get; set; }
 
         /// <summary>
         /// 收起的方向
@@ -106,7 +118,7 @@
             get
             {
                 Rectangle splitter = SplitterRectangle;
-                Image image = SplitterButtonBackGround;
+                Image image = ButtonImage;
                 if (image == null)
                     return Rectangle.Empty;
                 // Example: a splitter at X 200, width 4 and height 300 with a 4 by 40 image gives
@@ -153,10 +165,42 @@
                 SplitterShouQi = !SplitterShouQi;
         }
 
+        /// <summary>
+        /// 鼠标不在按钮上时的图片，按钮区域的大小也由它决定
+        /// </summary>
+        private Image ButtonImage
+        {
+            get
+            {
+                // SplitterButtonBackGround decides whether there is a button at all, so the
+                // collapsed image never makes one appear on its own.
+                if (_shouQi && SplitterButtonBackGround != null && SplitterButtonBackGroundShouQi != null)
+                    return SplitterButtonBackGroundShouQi;
+                return SplitterButtonBackGround;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标在按钮上时的图片
+        /// </summary>
+        private Image ButtonHoverImage
+        {
+            get
+            {
+                // The collapsed resting image comes before the normal hover image, which may point
+                // the wrong way once the panel is collapsed.
+                if (_shouQi && SplitterButtonBackGroundShouQiHover != null)
+                    return SplitterButtonBackGroundShouQiHover;
+                if (_shouQi && SplitterButtonBackGroundShouQi != null)
+                    return SplitterButtonBackGroundShouQi;
+                return SplitterButtonBackGroundHover ?? SplitterButtonBackGround;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Image image = _hover && SplitterButtonBackGroundHover != null ? SplitterButtonBackGroundHover : SplitterButtonBackGround;
+            Image image = _hover ? ButtonHoverImage : ButtonImage;
             if (image != null)
                 e.Graphics.DrawImage(image, ButtonRectangle);
         }
